Building a session is fragile and sloppy about the skills it reads from the technician's rights XML. A skill enabled in both settings views is listed twice for the user. A single granted entry whose element name is too short stops the whole session with an ArgumentOutOfRangeException, and a comment reading "True" yields a skill with an empty name.

Each granted skill should be listed once, in today's order, and anything that cannot name a skill should be passed over. What counts as granted, and when a session is refused, must not change.

The session code turns two settings views into one flat list of skill names. It walks the children of the skill set view, then the children of the indirect tab view, and for every child whose text is exactly "True" it appends the child's name without its first eight characters. Both walks do the same thing with a different node, and neither looks at what kind of child it has or at what the list already holds.

The first consequence is duplication. The comment in the second loop says it outright: a name enabled in both views appears twice. Nothing about a skill makes a second copy meaningful, since the list tells the rest of the program what a user may do, not how many views say so. Any code that counts or displays the list probably has to clean it up for itself.

The second consequence is worse. Substring(8) on a name shorter than eight characters throws ArgumentOutOfRangeException, which the comment in the first loop also admits. The header says that failures other than a missing endpoint propagate unchanged, so one odd entry in a view costs the technician the entire session, including every skill that reads perfectly well. The exception says nothing about rights data either, so whoever meets it has little to go on.

The third is quieter. ChildNodes holds comments and loose text as well as elements, and an XmlComment returns its content as InnerText. Its Name is the fixed string "#comment", which happens to be exactly eight characters long. A comment containing only True therefore passes the test and contributes an empty string as a skill. Loose text reading True has the Name "#text", which is five characters, so it lands in the exception case instead.

Concrete values make this plain. I use abcdefgh as a made-up eight-character prefix. Suppose the skill set view holds abcdefghColour with True, and the indirect tab view holds abcdefghColour and abcdefghFax, both True. Today the list comes out as Colour, Colour, Fax. What I want is Colour, Fax: the first Colour keeps its place, the second is recognised as already present, and Fax follows as before.

Now put an element called Total with the text True into the skill set view, next to abcdefghColour. Total has five characters, so today Substring(8) throws and no session comes back at all. With the new reading, Total fails the length test and is skipped, Colour is still read, and the session is built. A comment reading True in the same spot gives an empty skill name today and gives nothing afterwards.

I put the reading into one private method that takes a view node and the list, with a second one that decides whether a single child is a granted skill and what it is called. Fixing the two loops separately would mean writing the same three conditions twice and trusting them to stay alike. The separation also keeps the two questions apart: whether an entry names a granted skill depends on the entry alone, while whether it is new depends on the list.

For the duplicates I check the list itself before adding. A HashSet alongside it would work too, but it would be a second collection to keep in step, and a settings view is probably short enough that a linear search costs nothing noticeable. Running a distinct step over the finished list is another option, yet it would leave the shared method returning something half cleaned. Passing a List of strings onwards to DsmUser also means that the type the constructor receives stays what it is now.

List.Contains on strings compares ordinally, so Colour and colour remain two skills. I leave that alone on purpose. XML element names are case-sensitive, and merging names that differ in case would be a guess about the data that nothing here supports. The same check also collapses an entry repeated within a single view, which follows naturally from each skill being listed once.

The length test needs care at its boundary. A name of exactly eight characters does not throw today, because Substring(8) on it returns an empty string. Checking only for names shorter than eight would cure the exception and keep the empty skill. So I require more than eight characters, which means at least one character is left to serve as the name. A nine-character name still yields a one-character skill, as it does now.

I considered raising a dedicated exception for a malformed entry, in the spirit of the distinct exceptions for missing pieces. I decide against it because the missing pieces are things a session cannot do without, whereas one unreadable entry is not. Passing over it never grants anything: the entry contributes no name, and the user simply has the skills that can be read. The rule for what counts as granted also stays strict, with the text having to equal "True", case included.

The refusal rule stays where it is. DsmSkillSetException is thrown only when both view nodes are null, and that test runs before any entry is read. A view that exists but contains nothing usable therefore still leads to a session, with an empty list if the other view adds nothing. That is already the outcome for a view with no granted entries, and I want the comment at that check to say so, since skipping entries makes the situation a little easier to reach. The comments that describe duplicates and the short-name exception become false and have to go, and the header and the method summary should state the new reading.

For callers, the constructor and the public method signatures remain as they are, so the startup code that builds the service from a single argument is unaffected. What they can notice is a shorter list where duplicates or empty names used to be, and a session where there used to be an ArgumentOutOfRangeException. Code elsewhere that relies on a skill appearing twice seems very unlikely, but a quick search for anything that counts the skills is still worthwhile.

Tests can drive this through a fake IArmService that returns a user and a small XML text. One should enable the same name in both views and pin the exact sequence, so that both uniqueness and order are covered. Others should place a short element, an eight-character element, a comment and loose text, all reading True, beside a valid entry and expect only the valid skill. I would also pin that "true" in lower case is not granted, that names differing only in case both survive, and that a lone view with nothing usable gives an empty list, while the absence of both views still throws DsmSkillSetException.

@@ -1,9 +1,9 @@
 /*
  * Turns IArmService calls into DSM domain objects. A session is built by fetching the current
  * user, loading that technician's rights XML, and reading from it the default service provider and
- * the skills enabled in two settings views. Devices are mapped one to one into DsmDevice objects
- * with their customers. A missing service endpoint surfaces as DsmNoServiceException, and other
- * failures propagate unchanged.
+ * the skills enabled in two settings views, each skill once and without entries that name none.
+ * Devices are mapped one to one into DsmDevice objects with their customers. A missing service
+ * endpoint surfaces as DsmNoServiceException, and other failures propagate unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
   public class DsmService : IDsmService
   {
+    // Every entry of a settings view carries a prefix of this many characters before the skill name.
+    private const int SkillNamePrefixLength = 8;
+
+    // The text that marks an entry of a settings view as granted.
+    private const string GrantedSkillText = "True";
+
     private readonly IArmService _armService;
 
     public DsmService(IArmService armService)
@@ -26,7 +32,9 @@
 
     /// <summary>
     /// Requires user information, a DefaultServiceProvider node and at least one of the two skill
-    /// views, and throws a distinct exception for each missing piece.
+    /// views, and throws a distinct exception for each missing piece. The user's skills are listed
+    /// once each, and a view entry that cannot name a skill is passed over instead of failing the
+    /// session.
     /// </summary>
     public async Task<IDsmSession> GetDsmSessionAsync()
     {
@@ -73,39 +81,25 @@
             "DRM/ApplicationSettings/Application[@Name='Lars III']/View2[@Name='Skill Sets']");
         }
 
-        // One view may be absent; the session is refused only when neither exists.
+        // One view may be absent; the session is refused only when neither exists. A view without
+        // any usable entry still counts as present and merely adds no skills.
         if (skillSetsNode == null && indirectTabSkillSetsNode == null)
         {
           throw new DsmSkillSetException();
         }
 
+        // Skill set skills come first and indirect tab skills after them, so a name enabled in both
+        // views keeps the position it has among the skill set ones.
         var skillSetList = new List<string>();
 
         if (skillSetsNode != null)
         {
-          for (int n = 0; n < skillSetsNode.ChildNodes.Count; n++)
-          {
-            // Only children whose text is exactly "True", case included, count as granted skills.
-            if (skillSetsNode.ChildNodes[n].InnerText == "True")
-            {
-              // The skill name is the child element's name without its first eight characters; an
-              // element name shorter than eight characters throws ArgumentOutOfRangeException.
-              skillSetList.Add(skillSetsNode.ChildNodes[n].Name.Substring(8));
-            }
-          }
+          AddGrantedSkills(skillSetsNode, skillSetList);
         }
 
         if (indirectTabSkillSetsNode != null)
         {
-          for (int n = 0; n < indirectTabSkillSetsNode.ChildNodes.Count; n++)
-          {
-            if (indirectTabSkillSetsNode.ChildNodes[n].InnerText == "True")
-            {
-              // Indirect tab skills are appended after the skill set ones, so a name enabled in
-              // both views appears twice.
-              skillSetList.Add(indirectTabSkillSetsNode.ChildNodes[n].Name.Substring(8));
-            }
-          }
+          AddGrantedSkills(indirectTabSkillSetsNode, skillSetList);
         }
 
         return new DsmSession(userInfo.DSMVersion,
@@ -149,5 +143,57 @@
     {
       return new DsmDevice(0,serialNr,"",modelName,new DsmCustomer("",""),"");
     }
+
+    /// <summary>
+    /// Appends the skills granted in one settings view to the list, in document order. A name the
+    /// list already holds stays at its first position and is not added again.
+    /// </summary>
+    private static void AddGrantedSkills(XmlNode viewNode, List<string> skillSetList)
+    {
+      foreach (XmlNode entryNode in viewNode.ChildNodes)
+      {
+        string skillName;
+        if (!TryReadGrantedSkill(entryNode, out skillName))
+        {
+          continue;
+        }
+
+        // Contains compares ordinally, so names that differ only in case stay separate skills.
+        if (!skillSetList.Contains(skillName))
+        {
+          skillSetList.Add(skillName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the skill name from one child of a settings view. Returns false when the child is not
+    /// granted or cannot name a skill.
+    /// </summary>
+    private static bool TryReadGrantedSkill(XmlNode entryNode, out string skillName)
+    {
+      skillName = null;
+
+      // Comments and loose text are child nodes too, but they are no entries of the view.
+      if (entryNode.NodeType != XmlNodeType.Element)
+      {
+        return false;
+      }
+
+      // Only elements whose text is exactly "True", case included, count as granted skills.
+      if (entryNode.InnerText != GrantedSkillText)
+      {
+        return false;
+      }
+
+      // At least one character has to follow the prefix, otherwise no skill name is left.
+      if (entryNode.Name.Length <= SkillNamePrefixLength)
+      {
+        return false;
+      }
+
+      skillName = entryNode.Name.Substring(SkillNamePrefixLength);
+      return true;
+    }
   }
 }
